Anything the game reports through the Umeng logger before `ConfigUmeng` has run is silently lost. This includes `LogEvent`, `calEvent` and the level, purchase, pay and bonus calls. Startup code that fires early, such as level starts, first purchases or launch-time events, therefore never reaches analytics if it happens to run before configuration.

Calls made before the first `ConfigUmeng` should be held and delivered in their original order once the backend is set up. They should be discarded if no backend can be created. The held backlog must stay bounded so a game that never configures Umeng does not leak memory.

Every public forwarding method in this class has the same shape. It checks the static `umengEventLoggerInternal` field and calls the backend only when the field is non-null. The field is set in exactly one place: `ConfigUmeng`, after a reflective lookup of `UmengEventLoggerInternal`. So any call that lands before `ConfigUmeng` runs falls through the null check and vanishes. The file's header comment says this outright: events logged before `ConfigUmeng`, or when the type is absent, are dropped without error. The field's summary repeats it: while it is null, every forwarding method does nothing.

Those two cases deserve different treatment. When the type is absent, dropping is the right answer, because there is nowhere to send anything. Before configuration, though, the backend may well exist. It just has not been created yet. In the game setup code, `ConfigUmeng` is called before the logger is registered with `EventLogger.Instance`, so that path is probably fine. But the class can be instantiated directly, and the static state is shared. Any code that holds a `UmengEventLogger` and fires events during early startup silently loses them. Startup is exactly when the most interesting one-off events happen.

What I want is a small queue of deferred calls, filled only during the window before the first `ConfigUmeng`. `ConfigUmeng` then replays it in order right after the backend has been configured. After that first `ConfigUmeng`, the class behaves as it does today. Calls go straight to the backend if there is one, and are dropped otherwise.

The representation of a queued call matters. The forwarding methods call eight different methods on the backend interface, plus `LogEvent` and `CalEvent` with their one-entry dictionaries. Writing a record type per call would be heavy and brittle. A list of `System.Action<IUmengEventLoggerInternal>` captures each call as a closure over its own arguments. The same closure serves both the immediate path and the deferred path. So I introduce one static `Forward` helper that every public method goes through. It runs the closure on the backend when one exists and queues it otherwise. That collapses the repeated null-check blocks into one line each. The null check then lives in a single place instead of ten.

I prefer this to a per-method flag or to buffering only `LogEvent`. The game-level methods such as `OnStartGameLevel`, `OnGameBuy` and `OnGamePay` are just as likely to fire early as plain events. Buffering one family and not the others would leave the inconsistency the header comment describes. `System.Action` needs no new import, because the file already qualifies `System.Type` and `System.Activator` in full. `List` comes from `System.Collections.Generic`, which is already imported.

The closures have to capture values, not re-read state later. In `LogEvent` and `calEvent` the dictionary is built eagerly, before `Forward` is called, and each call gets its own fresh `Dictionary` instance. Capturing it is therefore safe, since nothing else mutates it. A consequence I want to preserve is that a null key still throws `ArgumentNullException` at the moment of the call. The existing comment states this happens even when no backend is configured, and that stays true. `OnGameBonus` keeps its defaults for `num` and `item`, and the closure captures whatever values arrive, including `0` and `null`.

To know when the pre-configuration window is over, I add a static `configAttempted` flag. `ConfigUmeng` sets it at the end regardless of whether the lookup succeeded. Without the flag, a project that lacks `UmengEventLoggerInternal` would keep queuing forever after `ConfigUmeng` returned, since the field would stay null. With the flag, `Forward` drops calls once configuration has been attempted and no backend exists, which matches today's behaviour for the missing-type case.

For the same reason the queue needs a cap. A game might never call `ConfigUmeng` at all, and the logger might still be constructed and used. I cap the list at `MAX_PENDING_CALLS`, set to 100. Once full, new calls are dropped rather than evicting old ones. The earliest events are the ones this whole change exists to rescue, such as first launch and first level. Dropping the newest keeps them. The cost is losing the tail of a very chatty pre-configuration phase, which I consider acceptable.

The flush happens inside `ConfigUmeng`, after the existing `umengEventLoggerInternal.ConfigUmeng(UMENG_APP_KEY, CHANNEL_ID, logEnabled)` call. The ordering is deliberate: the backend must receive its app key and channel before any event. `FlushPendingCalls` copies the list and clears it before invoking anything. So if a backend call ever re-enters the logger, the new call goes straight through `Forward` to the now-present backend and the iteration is not disturbed. If the lookup failed and the field is still null, the flush simply discards the copy.

A later, second `ConfigUmeng` keeps the current semantics. A failed lookup still keeps an earlier backend, as the existing comment in `ConfigUmeng` says. The queue is empty by then, because `configAttempted` stopped further queuing, so the second flush is a no-op.

A concrete example shows the difference. Suppose `OnStartGameLevel("1-1")` and then `LogEvent("tutorial", "step", "3")` are called before anything else, and then `ConfigUmeng("key")` runs in a build where the backend type exists. Today both calls hit the null check and disappear. The backend then receives only `ConfigUmeng("key", "default-channel", false)`. With the queue, the backend receives `ConfigUmeng("key", "default-channel", false)`, then `OnStartGameLevel("1-1")`, then `LogEvent("tutorial", {step: 3})`, in that order.

In a build without the type, the same sequence gives nothing today. With the queue it still gives nothing: both calls are queued, then discarded by the flush. A 101st call made before configuration is not queued.

Threading is the one concern I am not addressing. The list is not locked. The class already relies on static fields without synchronisation, and Unity analytics calls are normally made from the main thread. Adding a lock here alone would be out of character and would not make the rest of the class thread-safe. I also leave the `xiTrack` stubs untouched, since they never reach the backend today and queuing them would mean nothing.

The comments need updating. The header comment must say that pre-configuration calls are held and replayed, and that only calls without a found backend are dropped. The field summary must describe the queue-then-drop behaviour. The comment inside `calEvent` about the count sitting beside the one-entry dictionary stays accurate and stays in place.

A test should pin down several things: ordering across mixed call kinds during replay; that `ConfigUmeng` reaches the backend before any replayed call; that queued calls are discarded, not delivered, when the type is missing; that calls after a failed configuration are dropped; that the cap holds at 100 and keeps the first entries; and that `LogEvent` with a null key still throws immediately before configuration.

@@ -1,9 +1,10 @@
 /*
  * Forwards analytics calls to a backend that is found at run time by reflection. ConfigUmeng looks
  * up a type named UmengEventLoggerInternal, creates it and stores it in a static field, so every
- * instance of this logger shares that one backend. Each public method calls the backend only when
- * it exists, so events logged before ConfigUmeng, or when the type is absent, are dropped without
- * error. LogEvent and calEvent wrap their key and value in a one-entry dictionary, while the other
+ * instance of this logger shares that one backend. Each public method goes through Forward: calls
+ * made before the first ConfigUmeng are queued (up to MAX_PENDING_CALLS) and replayed in order once
+ * the backend is configured, while calls made when the type is absent are dropped without error.
+ * LogEvent and calEvent wrap their key and value in a one-entry dictionary, while the other
  * game methods pass their arguments through unchanged.
  */
 using System.Collections.Generic;
@@ -11,9 +12,16 @@
 
 public class UmengEventLogger : IEventLogger {
     /// <summary>
-    /// Set only by ConfigUmeng; while it is null, every forwarding method does nothing.
+    /// Set only by ConfigUmeng; while it is null, calls are queued until the first ConfigUmeng and
+    /// dropped after it.
     /// </summary>
     static IUmengEventLoggerInternal umengEventLoggerInternal;
+
+    // Calls made before the first ConfigUmeng, kept in order so startup events are not lost.
+    static readonly List<System.Action<IUmengEventLoggerInternal>> pendingCalls = new List<System.Action<IUmengEventLoggerInternal>> ();
+    // Caps the queue so a game that never calls ConfigUmeng does not grow it without bound.
+    const int MAX_PENDING_CALLS = 100;
+    static bool configAttempted;
 
     static string UMENG_APP_KEY;
     static string CHANNEL_ID;
@@ -38,6 +46,40 @@
         if (umengEventLoggerInternal != null) {
             umengEventLoggerInternal.ConfigUmeng(UMENG_APP_KEY, CHANNEL_ID, logEnabled);
         }
+
+        // From now on calls go straight to the backend, or are dropped if none was found, so the
+        // queue is handed over once and never fills again.
+        configAttempted = true;
+        FlushPendingCalls();
+    }
+
+    // Replays the calls queued before ConfigUmeng in the order they were made, or discards them
+    // when no backend could be created.
+    static void FlushPendingCalls() {
+        if (pendingCalls.Count == 0) {
+            return;
+        }
+        List<System.Action<IUmengEventLoggerInternal>> calls = new List<System.Action<IUmengEventLoggerInternal>> (pendingCalls);
+        pendingCalls.Clear ();
+        if (umengEventLoggerInternal == null) {
+            return;
+        }
+        foreach (System.Action<IUmengEventLoggerInternal> call in calls) {
+            call (umengEventLoggerInternal);
+        }
+    }
+
+    // Runs the call on the backend when it exists. Before the first ConfigUmeng it is queued
+    // instead, up to MAX_PENDING_CALLS; later calls without a backend are dropped as before.
+    static void Forward(System.Action<IUmengEventLoggerInternal> call) {
+        if (umengEventLoggerInternal != null) {
+            call (umengEventLoggerInternal);
+            return;
+        }
+        if (configAttempted || pendingCalls.Count >= MAX_PENDING_CALLS) {
+            return;
+        }
+        pendingCalls.Add (call);
     }
 
     //log event
@@ -46,9 +88,7 @@
         // A null key throws ArgumentNullException here, even when no backend is configured.
         logEvents[key] = value;
         
-        if (umengEventLoggerInternal != null) {
-            umengEventLoggerInternal.LogEvent (eventName, logEvents);
-        }
+        Forward (backend => backend.LogEvent (eventName, logEvents));
     }
 
     // calculate event
@@ -56,11 +96,9 @@
         Dictionary<string, string> logEvents = new Dictionary<string, string> ();
         logEvents[key] = value;
         
-        if (umengEventLoggerInternal != null) {
-            // The count goes beside the one-entry dictionary, so calEvent("score", "mode", "hard",
-            // 120) sends {mode: hard} with 120.
-            umengEventLoggerInternal.CalEvent (eventName, logEvents, number);
-        }
+        // The count goes beside the one-entry dictionary, so calEvent("score", "mode", "hard",
+        // 120) sends {mode: hard} with 120.
+        Forward (backend => backend.CalEvent (eventName, logEvents, number));
     }
 
     //add new APIs for tracking
@@ -89,58 +127,37 @@
 
     public void SetUserLevel(int level)
     {
-        if (umengEventLoggerInternal != null)
-        {
-            umengEventLoggerInternal.SetUserLevel(level);
-        }
+        Forward(backend => backend.SetUserLevel(level));
     }
 
     public void OnStartGameLevel(string level)
     {
-        if (umengEventLoggerInternal != null)
-        {
-            umengEventLoggerInternal.OnStartGameLevel(level);
-        }
+        Forward(backend => backend.OnStartGameLevel(level));
     }
 
     public void OnFinishGameLevel(string level)
     {
-        if (umengEventLoggerInternal != null)
-        {
-            umengEventLoggerInternal.OnFinishGameLevel(level);
-        }
+        Forward(backend => backend.OnFinishGameLevel(level));
     }
 
     public void OnFailGameLevel(string level)
     {
-        if (umengEventLoggerInternal != null)
-        {
-            umengEventLoggerInternal.OnFailGameLevel(level);
-        }
+        Forward(backend => backend.OnFailGameLevel(level));
     }
 
     public void OnGameBuy(string item, int number, double price)
     {
-        if (umengEventLoggerInternal != null)
-        {
-            umengEventLoggerInternal.OnGameBuy(item, number, price);
-        }
+        Forward(backend => backend.OnGameBuy(item, number, price));
     }
 
     public void OnGameUse(string item, int number, double price)
     {
-        if (umengEventLoggerInternal != null)
-        {
-            umengEventLoggerInternal.OnGameUse(item, number, price);
-        }
+        Forward(backend => backend.OnGameUse(item, number, price));
     }
 
     public void OnGamePay(double money, double coin, int source)
     {
-        if (umengEventLoggerInternal != null)
-        {
-            umengEventLoggerInternal.OnGamePay(money, coin, source);
-        }
+        Forward(backend => backend.OnGamePay(money, coin, source));
     }
 
     /// <summary>
@@ -149,9 +166,6 @@
     /// </summary>
     public void OnGameBonus(double price, int trigger, int num=0, string item=null)
     {
-        if (umengEventLoggerInternal != null)
-        {
-            umengEventLoggerInternal.OnGameBonus(price, trigger, num, item);
-        }
+        Forward(backend => backend.OnGameBonus(price, trigger, num, item));
     }
 }
